Assigning the same value to a ribbon command's Value again is treated as a change whenever the value is a boxed type such as a date or a number. The owning page is notified again and the command's execute handler runs again, even though nothing really changed. Filter pages that push date bounds back into their items hit exactly this. Items should be able to opt into comparing values by equality, so that re-assigning an equal value is a no-op. Items that do not opt in must behave exactly as they do today.

Today the Value setter guards its work with `_value != value`. Both sides are typed as object, so this is a reference comparison. Anything a caller assigns as a value type is boxed into a fresh object at the point of assignment. The comment above the condition already says this: assigning 5 twice counts as a change and notifies again. The same holds for dates. When the setter decides there was a change, it stores the value, raises Changed through OnChanged, and then calls Execute if `_canExecute` is true and a handler is attached. `_canExecute` defaults to true.

The program has a filter page that assigns `OdDaty.Value = odDaty` and `DoDaty.Value = doDaty` when a date is above `DateTime.MinValue`, and null otherwise. Suppose the same date is pushed into those items twice, for example 1 January 2024. With the present lines the second assignment boxes a new DateTime, `!=` is true, Changed fires and Execute runs a second time. Going from null to null, or re-assigning the very same instance, are the only cases where reference comparison already short-circuits. So Value changes that are meaningful by content are indistinguishable from repeats. Every listener has to defend itself against redundant notifications, or live with redundant command runs.

I don't want to flip the comparison for everyone. Some caller may well rely on re-assigning a value to re-trigger Execute, since that is how the class has always behaved and the comment documents it. Making equality the default would change what existing items do without anyone asking. So the new behaviour is opt-in. I'm adding a `CompareValuesByEquality` flag that is off by default. Every `new PageItem()` in the pages keeps the reference semantics it has now.

The comparison itself goes into a small private helper, `IsSameValue(object current, object value)`. With the flag off it returns `current == value`, which is the same reference test the setter does today, only inverted. With the flag on it returns `object.Equals(current, value)`. The static `object.Equals` is the natural choice. It treats two nulls as equal and null versus non-null as different, and otherwise it defers to the instance Equals. DateTime, int, string and the other types a ribbon value is likely to hold override Equals by content. The setter's condition becomes `!IsSameValue(_value, value)`. The rest of the setter body stays exactly as it is: store, OnChanged, then the `_canExecute && Execute != null` check. So the order of Changed before Execute is untouched.

I considered taking an `IEqualityComparer` instead of a bool. That is more flexible, but no caller needs a custom notion of equality. A null comparer would also have to mean "reference", which reads worse than a plain switch. I also considered comparing only value types by Equals and keeping references for everything else. That would make strings compare by reference, which is almost never what a caller wants. For reference types that don't override Equals, `object.Equals` falls back to reference equality anyway, so the simple rule covers them correctly.

To make opting in convenient at the point where items are declared, I'm adding a constructor `PageItem(bool compareValuesByEquality)`. Once any constructor is declared, the implicit parameterless one disappears. So I also have to write out an explicit empty `PageItem()`, or every `new PageItem()` field initializer in the pages would stop compiling. The property setter exists too, so a page can switch the option on after construction.

Toggling the new property should not raise Changed. The visible state of the command (Visible, Enabled, Value) does not change when the comparison rule changes. CanExecute already follows the same convention: its comment says toggling it raises no Changed. Switching the option also leaves the stored `_value` alone. It only affects how the next assignment is compared. I'm saying this in the property's summary so the behaviour is documented where callers look.

With the option on, the worked example goes like this. The item holds null and 1 January 2024 is assigned. `object.Equals(null, date)` is false, so the value is stored, Changed fires, and Execute runs if allowed. The same date is assigned again as a fresh box. `object.Equals` calls DateTime.Equals, which compares ticks and returns true, so nothing happens. Then null is assigned. `object.Equals(date, null)` is false, so Changed fires again. With the option off, the second assignment fires Changed and Execute just as it does today.

One subtlety is DateTime equality. Two dates with the same ticks but different Kind compare as equal under DateTime.Equals. That is acceptable for a filter bound and matches what users of DateTime expect. Another is mutable reference values. If a caller mutates an object and then assigns the same instance back, both modes see the same reference, so neither notifies. That is unchanged from today and consistent with the reference fallback.

Comments need mending. The file header describes when Changed and Execute fire. It should now mention that Value is compared by reference by default, and by Equals when the option is on. The inline comment in the setter currently states flatly that `!=` compares references. That becomes untrue as a description of the guard, so I'm rewording it to say that reference comparison applies unless the option is on. The new field gets its own short summary saying it is off by default. The existing "Both flags start false" comment still refers only to `_visible` and `_enabled`, which stay directly below it, so it remains accurate.

Nothing else in the class has to move. OnExecute and the direct Execute call in the setter stay as they are, and so do the Visible and Enabled setters with their bool comparisons. No caller-visible names change. Page presumably subscribes with `item.Changed += changeItem` and is unaffected. The new public members are the property and the extra constructor.

A test should pin down both modes. With the default, assigning a boxed 5 twice must raise Changed twice and, with a handler attached, run Execute twice. With the option on, the same sequence must raise Changed once. The test should also cover that assigning an equal string built separately is ignored when the option is on, and that null to null never notifies in either mode. Assigning null after a value must still notify in both. Toggling the option must not raise Changed and must leave Value as it was. One more check: a CanExecute of false still suppresses Execute but not Changed when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one ribbon command: visibility, an enabled flag and a value. Setting any of
  * the three to a different value notifies the owning page through Changed. A changed Value also
- * invokes Execute when CanExecute is true and a handler is set.
+ * invokes Execute when CanExecute is true and a handler is set. By default Value is compared by
+ * reference; with CompareValuesByEquality turned on it is compared with Equals, so assigning an
+ * equal value again, such as the same boxed date, is not a change.
  */
 namespace OBDAVIA.Surgery.Ribbon
 {
@@ -17,6 +19,20 @@
         private bool _enabled;
         private object _value;
 
+        /// <summary>
+        /// Off by default, so Value keeps comparing by reference unless a caller opts in.
+        /// </summary>
+        private bool _compareValuesByEquality;
+
+        public PageItem()
+        {
+        }
+
+        public PageItem(bool compareValuesByEquality)
+        {
+            _compareValuesByEquality = compareValuesByEquality;
+        }
+
         protected virtual void OnChanged()
         {
             if (Changed != null)
@@ -31,6 +47,15 @@
             {
                 Execute();
             }
+        }
+
+        private bool IsSameValue(object current, object value)
+        {
+            if (!_compareValuesByEquality)
+            {
+                return current == value;
+            }
+            return object.Equals(current, value);
         }
 
         public bool Visible
@@ -73,9 +98,9 @@
             }
             set
             {
-                // object != compares references, so a freshly boxed value, such as assigning 5
-                // twice, counts as a change and notifies again.
-                if (_value != value)
+                // Unless CompareValuesByEquality is on, this compares references, so a freshly
+                // boxed value, such as assigning 5 twice, counts as a change and notifies again.
+                if (!IsSameValue(_value, value))
                 {
                     _value = value;
                     OnChanged();
@@ -105,6 +130,23 @@
         }
 
         /// <summary>
+        /// When true, Value is compared with Equals instead of by reference, so assigning a value
+        /// equal to the current one raises no Changed and runs no Execute; toggling it raises no
+        /// Changed and does not touch the current Value.
+        /// </summary>
+        public bool CompareValuesByEquality
+        {
+            get
+            {
+                return _compareValuesByEquality;
+            }
+            set
+            {
+                _compareValuesByEquality = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so Value changes execute unless a caller turns this off; toggling it
         /// raises no Changed.
         /// </summary>
